Each measurement field is copied by hand in two long lists, one in each direction of TreeMeasurementMapping, and nothing ties the two lists together. They have already drifted: Comments is written twice in both directions. A new field could be shown on the screen and never saved, or saved but never shown, and no one would notice. Each plain field's copy to the screen and its copy back should be declared together, so that a field cannot be added in one direction only. Behaviour must not change: Id still goes only to the screen, the child collections are handled as now, and WasAged keeps its current semantics.

Today the mapping has two converters, DomainToViewModel and ViewModelToDomain. Each one casts its arguments and then runs a flat block of about thirty assignments. The blocks are meant to mirror each other field for field, but they are two separate lists. The plain fields sit in two runs in each method: a long run before the child collections and a short run after them (VriTreeMeasurementId, TreeMeasurementId, PlotMeasurementId, Layer, WasAged, WoodCondition). Keeping the two methods in step is left entirely to whoever edits them next.

You can see the cost already. In both methods Comments is assigned twice. The second write is harmless, and the ViewModelToDomain summary even apologises for it, but it shows the lists being maintained by copy and paste. A worse slip would be easy to make: if someone adds a property to the screen-bound list and forgets the save list, the value shows up on the screen and is silently dropped on save, and the converter gives no error.

I want each plain field declared once as a pair: its copy towards TreeDetailVm and its copy back towards TreeMeasurement. Both converters then walk that single list. I will hold the list in a private static array of a small private nested class. Each entry carries two delegates, a System.Action from measurement to view model and a System.Action from view model to measurement. Each entry fits on one line, so the two directions of a field are read and edited side by side. The file already fully qualifies System.Collections.Generic, so I will write System.Action the same way and avoid a new using.

The file itself suggests two other approaches, and I am rejecting both. The first is a single generic copy method, but the two directions have swapped source and target types, so one method body cannot serve both without casting or reflection. The second is reflection over matching property names. That would quietly pick up Id and the collection properties, which must not be copied symmetrically. It would also lose the compile-time check that each property exists and that its types line up. Explicit lambdas keep that check: every pair still compiles only if vm.X and tm.X are assignable both ways, exactly as the current assignments require.

Some things must stay outside the table. Id is copied only towards the screen, and the DomainToViewModel summary documents that the record's key cannot be changed from the screen. So vm.Id = treeMeasurement.Id stays as a lone statement ahead of the loop, and ViewModelToDomain still never writes treeMeasurement.Id. The three child collections also stay where they are. LogAssessments is wrapped with ToIdSelfTrackingCollection on the way out and assigned by reference on the way back. TreeDamages and TreeLossIndicators go through Mapper going out and through a cast plus ToIdSelfTrackingCollection coming back. None of these is a symmetric copy, so forcing them into the table would hide exactly the asymmetries their comments explain.

WasAged needs care. Its comments are the only place that records how this mapping's WasAged relates to TreeMapping: TreeMapping also writes vm.WasAged, so the last mapping to run wins, and on save this mapping copies null through while TreeMapping ignores null. The WasAged pair in the table will be a plain assignment in both directions, which is the present behaviour. I will move both comments onto that entry so they stay next to the code they describe.

The same applies to the note on the secondary ids, that TreeMeasurementId and the others are copied back while Id is not. It moves into the table as a comment above those entries. The table's summary also states why Id and the collections are absent.

One observable difference is the order of assignment. Today the trailing run is written after the three collections. With a single loop, every plain field, including VriTreeMeasurementId through WoodCondition, is written before the collections. The values that end up on either object are identical, because no assignment reads another field of the target. TreeDetailVm's setters probably only raise change notifications, so the order of those notifications shifts a little. I still have to check whether any setter on the view model reacts to another field being set already. Nothing in this mapping relies on such a thing.

Comments also changes in a small way: it is now assigned once per direction instead of twice. The stored value is the same, because the second write always copied the same source again. Since the duplicate is gone, the ViewModelToDomain summary is now false and gets rewritten. It will say that the plain fields go through the shared table and that Id is left out. The file header also gets a clause saying the measurement fields are copied through one shared table.

Example one. A measurement has Id 7, Comments "leaning", WasAged true and Layer "1". DomainToViewModel today sets vm.Id to 7, writes vm.Comments = "leaning" twice, and sets vm.WasAged = true and vm.Layer = "1" after the collections. With the table, vm.Id is 7, vm.Comments is written once as "leaning", and WasAged and Layer hold the same values, written before the collections. The resulting view model is the same.

Example two. The view model has vm.Id 99 and vm.WasAged null, and ViewModelToDomain runs against a measurement with Id 7 and WasAged true. Today the measurement keeps Id 7 and WasAged becomes null. With the table it is the same: the Id is not in the table, so it stays 7, and the WasAged pair copies null across.

Edge cases stay as they were. A wrong argument type still throws InvalidCastException from the casts at the top of each method, before the loop runs. A null domain still casts to null and still fails with NullReferenceException on the first field read, treeMeasurement.Id ahead of the loop, so the comment about the casts remains true. The table is static and readonly and the nested class has only readonly fields, so the fresh dictionary built on every read of Mappings does not rebuild the table. Concurrent conversions share it safely.

A test should round-trip every plain field. It should set a distinct value on a TreeMeasurement, map it to a TreeDetailVm and back onto a fresh TreeMeasurement, and assert each property matches. That pins down that no entry is missing one direction. Further tests should check that a changed vm.Id does not reach treeMeasurement.Id, that a null vm.WasAged clears the measurement's WasAged, and that the collections still come back as before: LogAssessments is the same instance as vm.LogAssessments, and TreeDamages is a new collection.

@@ -1,8 +1,10 @@
 /*
  * Registers two converters for Mapper, one per direction between TreeMeasurement and TreeDetailVm,
  * keyed by the (source, target) type pair through MapKeyComparer. Each converter casts its two
- * arguments to the registered types and copies the measurement fields across, so the pair order in
- * the key must match the argument order of the converter it selects. Child collections are rebuilt
+ * arguments to the registered types and copies the plain measurement fields across through one
+ * shared field table, where each field's copy in both directions is declared together, so the pair
+ * order in the key must match the argument order of the converter it selects. Child collections
+ * are kept out of that table and rebuilt
  * as id self-tracking collections: damages and loss indicators pass through Mapper when going to
  * the screen, and are converted back by casting when saving.
  */
@@ -44,6 +46,48 @@
         }
 
         /// <summary>
+        /// The plain measurement fields, each declared once with its copy to the screen and its copy
+        /// back, so a field cannot be shown without also being saved, or saved without being shown.
+        /// Id and the child collections are not listed: Id is copied only towards the screen, and the
+        /// collections are rebuilt differently in each direction.
+        /// </summary>
+        private static readonly MeasurementField[] MeasurementFields =
+        {
+            new MeasurementField((tm, vm) => vm.BarkRetention = tm.BarkRetention, (vm, tm) => tm.BarkRetention = vm.BarkRetention),
+            new MeasurementField((tm, vm) => vm.CrownClass = tm.CrownClass, (vm, tm) => tm.CrownClass = vm.CrownClass),
+            new MeasurementField((tm, vm) => vm.CrownCondition = tm.CrownCondition, (vm, tm) => tm.CrownCondition = vm.CrownCondition),
+            new MeasurementField((tm, vm) => vm.Diameter = tm.Diameter, (vm, tm) => tm.Diameter = vm.Diameter),
+            new MeasurementField((tm, vm) => vm.DiameterSource = tm.DiameterSource, (vm, tm) => tm.DiameterSource = vm.DiameterSource),
+            new MeasurementField((tm, vm) => vm.HeightSource = tm.HeightSource, (vm, tm) => tm.HeightSource = vm.HeightSource),
+            new MeasurementField((tm, vm) => vm.HeightToLiveCrown = tm.HeightToLiveCrown, (vm, tm) => tm.HeightToLiveCrown = vm.HeightToLiveCrown),
+            new MeasurementField((tm, vm) => vm.IsBrokenTop = tm.IsBrokenTop, (vm, tm) => tm.IsBrokenTop = vm.IsBrokenTop),
+            new MeasurementField((tm, vm) => vm.IsOutOfPlot = tm.IsOutOfPlot, (vm, tm) => tm.IsOutOfPlot = vm.IsOutOfPlot),
+            new MeasurementField((tm, vm) => vm.IsResidual = tm.IsResidual, (vm, tm) => tm.IsResidual = vm.IsResidual),
+            new MeasurementField((tm, vm) => vm.TotalHeight = tm.TotalHeight, (vm, tm) => tm.TotalHeight = vm.TotalHeight),
+            new MeasurementField((tm, vm) => vm.RemainingBarkPercent = tm.RemainingBarkPercent, (vm, tm) => tm.RemainingBarkPercent = vm.RemainingBarkPercent),
+            new MeasurementField((tm, vm) => vm.TreeExtant = tm.TreeExtant, (vm, tm) => tm.TreeExtant = vm.TreeExtant),
+            new MeasurementField((tm, vm) => vm.TreeStance = tm.TreeStance, (vm, tm) => tm.TreeStance = vm.TreeStance),
+            new MeasurementField((tm, vm) => vm.Comments = tm.Comments, (vm, tm) => tm.Comments = vm.Comments),
+            new MeasurementField((tm, vm) => vm.SiteSectorNumber = tm.SiteSectorNumber, (vm, tm) => tm.SiteSectorNumber = vm.SiteSectorNumber),
+            new MeasurementField((tm, vm) => vm.TaggingSectorNumber = tm.TaggingSectorNumber, (vm, tm) => tm.TaggingSectorNumber = vm.TaggingSectorNumber),
+            new MeasurementField((tm, vm) => vm.SiteVisitId = tm.SiteVisitId, (vm, tm) => tm.SiteVisitId = vm.SiteVisitId),
+            new MeasurementField((tm, vm) => vm.Azimuth = tm.Azimuth, (vm, tm) => tm.Azimuth = vm.Azimuth),
+            new MeasurementField((tm, vm) => vm.Distance = tm.Distance, (vm, tm) => tm.Distance = vm.Distance),
+            // The secondary ids are copied back from the screen, but Id is not in this table, so the
+            // record keeps its own key.
+            new MeasurementField((tm, vm) => vm.VriTreeMeasurementId = tm.VriTreeMeasurementId, (vm, tm) => tm.VriTreeMeasurementId = vm.VriTreeMeasurementId),
+            new MeasurementField((tm, vm) => vm.TreeMeasurementId = tm.TreeMeasurementId, (vm, tm) => tm.TreeMeasurementId = vm.TreeMeasurementId),
+            new MeasurementField((tm, vm) => vm.PlotMeasurementId = tm.PlotMeasurementId, (vm, tm) => tm.PlotMeasurementId = vm.PlotMeasurementId),
+            new MeasurementField((tm, vm) => vm.Layer = tm.Layer, (vm, tm) => tm.Layer = vm.Layer),
+            // TreeMapping also writes vm.WasAged from the tree, so whichever of the two mappings
+            // runs last decides the value shown on the screen. Unlike TreeMapping, which only lets
+            // WasAged move toward the screen value and ignores null, the copy back takes the screen
+            // value as is, so a null screen value clears the measurement's WasAged.
+            new MeasurementField((tm, vm) => vm.WasAged = tm.WasAged, (vm, tm) => tm.WasAged = vm.WasAged),
+            new MeasurementField((tm, vm) => vm.WoodCondition = tm.WoodCondition, (vm, tm) => tm.WoodCondition = vm.WoodCondition)
+        };
+
+        /// <summary>
         /// Id is copied only in this direction; ViewModelToDomain never writes treeMeasurement.Id, so the
         /// record's key cannot be changed from the screen.
         /// </summary>
@@ -59,27 +103,10 @@
             // vm.TreeId, so both mappings can fill the same view model without overwriting each
             // other's key.
             vm.Id = treeMeasurement.Id;
-            vm.BarkRetention = treeMeasurement.BarkRetention;
-            vm.CrownClass = treeMeasurement.CrownClass;
-            vm.CrownCondition = treeMeasurement.CrownCondition;
-            vm.Diameter = treeMeasurement.Diameter;
-            vm.DiameterSource = treeMeasurement.DiameterSource;
-            vm.HeightSource = treeMeasurement.HeightSource;
-            vm.HeightToLiveCrown = treeMeasurement.HeightToLiveCrown;
-            vm.IsBrokenTop = treeMeasurement.IsBrokenTop;
-            vm.IsOutOfPlot = treeMeasurement.IsOutOfPlot;
-            vm.IsResidual = treeMeasurement.IsResidual;
-            vm.TotalHeight = treeMeasurement.TotalHeight;
-            vm.RemainingBarkPercent = treeMeasurement.RemainingBarkPercent;
-            vm.TreeExtant = treeMeasurement.TreeExtant;
-            vm.TreeStance = treeMeasurement.TreeStance;
-            vm.Comments = treeMeasurement.Comments;
-            vm.SiteSectorNumber = treeMeasurement.SiteSectorNumber;
-            vm.TaggingSectorNumber = treeMeasurement.TaggingSectorNumber;
-            vm.SiteVisitId = treeMeasurement.SiteVisitId;
-            vm.Comments = treeMeasurement.Comments;
-            vm.Azimuth = treeMeasurement.Azimuth;
-            vm.Distance = treeMeasurement.Distance;
+            foreach (var field in MeasurementFields)
+            {
+                field.ToViewModel(treeMeasurement, vm);
+            }
             // Log assessments are wrapped directly in a tracking collection, while damages and
             // loss indicators go through Mapper.
             vm.LogAssessments = treeMeasurement.LogAssessments.ToIdSelfTrackingCollection();
@@ -87,45 +114,21 @@
             // screen are TreeLossIndicatorVm items rather than data records.
             vm.TreeDamages = Mapper.Map<IIdSelfTrackingCollection<Domain.Data.TreeDamage>>(treeMeasurement.TreeDamages);
             vm.TreeLossIndicators = Mapper.Map<IIdSelfTrackingCollection<Domain.ViewModel.TreeDetail.TreeLossIndicatorVm>>(treeMeasurement.TreeLossIndicators);
-            vm.VriTreeMeasurementId = treeMeasurement.VriTreeMeasurementId;
-            vm.TreeMeasurementId = treeMeasurement.TreeMeasurementId;
-            vm.PlotMeasurementId = treeMeasurement.PlotMeasurementId;
-            vm.Layer = treeMeasurement.Layer;
-            // TreeMapping also writes vm.WasAged from the tree, so whichever of the two mappings
-            // runs last decides the value shown on the screen.
-            vm.WasAged = treeMeasurement.WasAged;
-            vm.WoodCondition = treeMeasurement.WoodCondition;
         }
 
         /// <summary>
-        /// Comments is assigned twice, here and below; the second write stores the same value.
+        /// Copies the plain fields back through the shared field table, then rebuilds the child
+        /// collections. Id is not in the table, so the record keeps its own key.
         /// </summary>
         public void ViewModelToDomain(object viewModel, object domain)
         {
             var vm = (Domain.ViewModel.TreeDetail.TreeDetailVm)viewModel;
             var treeMeasurement = (Domain.Data.TreeMeasurement)domain;
 
-            treeMeasurement.BarkRetention = vm.BarkRetention;
-            treeMeasurement.CrownClass = vm.CrownClass;
-            treeMeasurement.CrownCondition = vm.CrownCondition;
-            treeMeasurement.Diameter = vm.Diameter;
-            treeMeasurement.DiameterSource = vm.DiameterSource;
-            treeMeasurement.HeightSource = vm.HeightSource;
-            treeMeasurement.HeightToLiveCrown = vm.HeightToLiveCrown;
-            treeMeasurement.IsBrokenTop = vm.IsBrokenTop;
-            treeMeasurement.IsOutOfPlot = vm.IsOutOfPlot;
-            treeMeasurement.IsResidual = vm.IsResidual;
-            treeMeasurement.TotalHeight = vm.TotalHeight;
-            treeMeasurement.RemainingBarkPercent = vm.RemainingBarkPercent;
-            treeMeasurement.TreeExtant = vm.TreeExtant;
-            treeMeasurement.TreeStance = vm.TreeStance;
-            treeMeasurement.Comments = vm.Comments;
-            treeMeasurement.SiteSectorNumber = vm.SiteSectorNumber;
-            treeMeasurement.TaggingSectorNumber = vm.TaggingSectorNumber;
-            treeMeasurement.SiteVisitId = vm.SiteVisitId;
-            treeMeasurement.Comments = vm.Comments;
-            treeMeasurement.Azimuth = vm.Azimuth;
-            treeMeasurement.Distance = vm.Distance;
+            foreach (var field in MeasurementFields)
+            {
+                field.ToDomain(vm, treeMeasurement);
+            }
 
             // The screen's collection object itself is assigned, so later edits to
             // vm.LogAssessments also reach the measurement, unlike damages and loss indicators,
@@ -141,17 +144,23 @@
                 System.Linq.Enumerable.Cast<Domain.Data.TreeLossIndicator>
                     ((System.Collections.IEnumerable)(vm.TreeLossIndicators))
                     .ToIdSelfTrackingCollection();
-            treeMeasurement.VriTreeMeasurementId = vm.VriTreeMeasurementId;
-            // The secondary ids are copied back from the screen, but Id is not, so the record
-            // keeps its own key.
-            treeMeasurement.TreeMeasurementId = vm.TreeMeasurementId;
-            treeMeasurement.PlotMeasurementId = vm.PlotMeasurementId;
-            treeMeasurement.Layer = vm.Layer;
-            // Unlike TreeMapping, which only lets WasAged move toward the screen value and ignores
-            // null, this copies the screen value as is, so a null screen value clears the
-            // measurement's WasAged.
-            treeMeasurement.WasAged = vm.WasAged;
-            treeMeasurement.WoodCondition = vm.WoodCondition;
+        }
+
+        /// <summary>
+        /// One plain measurement field: its copy from the record to the screen model and its copy back.
+        /// </summary>
+        private sealed class MeasurementField
+        {
+            public readonly System.Action<Domain.Data.TreeMeasurement, Domain.ViewModel.TreeDetail.TreeDetailVm> ToViewModel;
+            public readonly System.Action<Domain.ViewModel.TreeDetail.TreeDetailVm, Domain.Data.TreeMeasurement> ToDomain;
+
+            public MeasurementField(
+                System.Action<Domain.Data.TreeMeasurement, Domain.ViewModel.TreeDetail.TreeDetailVm> toViewModel,
+                System.Action<Domain.ViewModel.TreeDetail.TreeDetailVm, Domain.Data.TreeMeasurement> toDomain)
+            {
+                ToViewModel = toViewModel;
+                ToDomain = toDomain;
+            }
         }
     }
 }
